The capsule rules can list the colours that suit a wine type and quality, but nothing here checks a capsule colour already chosen against that list. The list also always includes the wine-lees colours, so a producer who does not use them cannot leave them out. We want to be able to ask for the colours without wine-lees, and to check a given colour under either choice, getting the existing incoherent-capsule error when it does not fit. A missing colour is refused; a wine type with no listed colours passes. Existing calls must keep their results.

The colour rule today answers one question: for a wine type id and a quality code, which capsule colours can be offered. It builds a list and returns it. That suits a screen that fills a selector, and I know that at least two entry screens use it this way, one for miscellaneous movements and one for contract work. It does not help once a colour has been picked and someone needs to know whether it is right for the wine.

The second gap is in the list itself. The still wine block adds green or blue according to the quality, then adds LieDeVin without any condition. The sparkling block does the same with LieDeVinMousseux, and id 28 adds both among the rest of the catalogue. A caller that wants only the colours tied to the quality has to strip those codes afterwards, which means knowing the two codes and repeating that knowledge wherever the list is used.

I treat the two gaps as one need. If a house does not use wine-lees capsules, the selector must not offer them and the check must not accept them. If the choice lives in the rule that builds the list, and the check reads that list, the two cannot drift apart. A check with its own table of ids and colours would be a second copy of the same business rule, and the first new wine type would probably be added to only one of them.

For the list, I keep the two-argument RenvoyerCouleurCapsule and make it call a three-argument form with avecLieDeVin set to true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the screens that call it live in another project. An assembly built against the old signature would fail at run time until rebuilt. With the overload, the old signature remains and existing calls still resolve to it.

Filtering the finished list is the other option I consider, removing the two codes just before it is returned. It touches fewer places, but it hides the rule far from the blocks that add the colours, and it adds a code only to take it out again. Putting the condition where each colour is added keeps every block readable by itself. The order of the list also stays as it is when the flag is true, because every Add keeps its position.

Take wine type 3 with the AOP quality code. The present lines give Verte then LieDeVin, with no way to ask for anything else. Under the new lines, the two-argument call still gives Verte then LieDeVin, and the three-argument call with false gives Verte alone. With a null quality, the same id gives Bleue then LieDeVin today, and Bleue alone when wine-lees is excluded. Neither exclusion can empty the list for these blocks, because the quality colour is always added first.

Id 28 needs a decision because it is the catch-all type and its comment says any colour is accepted. I apply the exclusion there as well. If a caller says wine-lees is not wanted, letting it through for one type would be a surprise, and the flag would mean different things depending on the id. With true, the type still receives the whole catalogue in the same order. The comment has to say that the exclusion applies, and so does the still wine comment, which currently says wine-lees is always offered.

The check, ControlerCouleurCapsule, takes the wine type, the quality, the colour code and the same flag, and returns a BusinessResult like the fiscal state control just above it. I pass the colour as a string and not a whole Capsule, since the colour is the only thing the rule needs and a caller may hold a code before it holds a capsule. For type 3 with a null quality and Verte, the list is Bleue and LieDeVin, so the result carries an error. With Bleue it carries none. With LieDeVin the answer depends on the flag.

The comment at the top of the list rule warns that some ids, such as 1, 26 or 27, match no block and give an empty list. Read naively, an empty list would refuse every colour for those types. I think that is wrong: the absence of a colour rule is not a rule that forbids everything, and blocking entry for a type nobody has described would be harsh. So the check reports an error only when the list has at least one colour and the given one is not in it.

A null colour against a non-empty list is refused, because Contains finds no match. I keep that on purpose and state it in the method documentation: when the wine calls for a particular colour, a capsule without one does not satisfy the rule. Some capsule types probably carry no fiscal colour at all, and a caller that handles those should decide whether to run this check before calling it. The comparison is exact, so a code that differs in case is refused too.

For the error I reuse CapsuleIncoherente, kind and text, from the fiscal state control. A dedicated kind would be more precise, but it would need a new entry in the error definitions and their resources, which are separate from this rule. The situation is the same in nature: the capsule does not fit the product. It still has to be checked that the wording of that text reads well for a colour mismatch. A screen that merges both controls can also end up with two errors of the same kind.

Tests should first pin the compatibility side: the two-argument call and the three-argument call with true return the same sequence for a still type, a sparkling type and id 28. Then, with false, no list contains either wine-lees code, while the remaining colours keep their order. For the check, I want a fitting colour, an unfitting one, a null one, wine-lees under both values of the flag, and id 1 with any colour, which must pass.

@@ -22,13 +22,26 @@
         /// <returns> Retourne les couleurs de capsule correspondante au type de vin</returns>
         public static List<string> RenvoyerCouleurCapsule(int typeVinAlcId, string qualiteAlcId)
         {
+            // Without an explicit choice the wine-lees colours stay on offer.
+            return RenvoyerCouleurCapsule(typeVinAlcId, qualiteAlcId, true);
+        }
+
+        /// <summary>
+        /// Renvoie les couleurs de capsule correspondant au type de vin, avec ou sans les couleurs lie de vin
+        /// </summary>
+        /// <param name="typeVinAlcId"> typeVinAlcId </param>
+        /// <param name="qualiteAlcId"> QualiteAlcId </param>
+        /// <param name="avecLieDeVin"> False pour exclure les couleurs lie de vin (tranquille et mousseux) </param>
+        /// <returns> Retourne les couleurs de capsule correspondant au type de vin</returns>
+        public static List<string> RenvoyerCouleurCapsule(int typeVinAlcId, string qualiteAlcId, bool avecLieDeVin)
+        {
             // Each matching block below appends to the same list, so the result is empty for an id
             // that no block lists (for example 1, 26 or 27), and callers must handle an empty
             // list.
             List<string> listeCouleurCapsuleId = new List<string>();
             // For these ids the AOP quality code gives the green capsule, and any other quality,
-            // including null, gives blue. The wine-lees colour is always offered as a second
-            // choice.
+            // including null, gives blue. The wine-lees colour is offered as a second choice
+            // unless the caller excludes it.
             if (typeVinAlcId == 3 || // Vin de table
                 typeVinAlcId == 4 ||
                 typeVinAlcId == 5 ||
@@ -43,7 +56,10 @@
                 listeCouleurCapsuleId.Add(
                     string.Equals(qualiteAlcId, ParametreCst.QualitesAlcCode.AOP) ?
                         ParametreCst.CouleurCapsuleCode.Verte : ParametreCst.CouleurCapsuleCode.Bleue);
-                listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.LieDeVin);
+                if (avecLieDeVin)
+                {
+                    listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.LieDeVin);
+                }
             }
             // Only id 7 maps to the naturally sweet green. Outside AOP it shares the grey capsule
             // with the Pineau and spirit wine blocks.
@@ -65,7 +81,10 @@
                 listeCouleurCapsuleId.Add(
                     string.Equals(qualiteAlcId, ParametreCst.QualitesAlcCode.AOP) ?
                         ParametreCst.CouleurCapsuleCode.VerteMousseux : ParametreCst.CouleurCapsuleCode.BleueMousseux);
-                listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.LieDeVinMousseux);
+                if (avecLieDeVin)
+                {
+                    listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.LieDeVinMousseux);
+                }
             }
             // Outside AOP this id returns grey, not a blue or white colour.
             if (typeVinAlcId == 2) // Vin spiritueux/champagne
@@ -101,7 +120,8 @@
             }
 
             // Id 28 offers every colour in the catalogue, so any capsule colour is accepted for
-            // this type.
+            // this type. Only the wine-lees colours can be left out, when the caller excludes
+            // them.
             if (typeVinAlcId == 28) // _id28_AUTRES 
             {
                 listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.Blanche);
@@ -109,8 +129,11 @@
                 listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.BleueMousseux);
                 listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.Grise);
                 listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.JauneOr);
-                listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.LieDeVin);
-                listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.LieDeVinMousseux);
+                if (avecLieDeVin)
+                {
+                    listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.LieDeVin);
+                    listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.LieDeVinMousseux);
+                }
                 listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.Orange);
                 listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.Rouge);
                 listeCouleurCapsuleId.Add(ParametreCst.CouleurCapsuleCode.Verte);
@@ -223,6 +246,41 @@
         }
 
         /// <summary>
+        /// Vérifie si la couleur de capsule convient au type de vin et à sa qualité
+        /// </summary>
+        /// <param name="typeVinAlcId">Type de vin / alcool</param>
+        /// <param name="qualiteAlcId">Qualité du vin / alcool</param>
+        /// <param name="couleurCapsuleId">Couleur de la capsule à contrôler</param>
+        /// <param name="avecLieDeVin">False pour refuser les couleurs lie de vin</param>
+        /// <returns>Résultat du contrôle.</returns>
+        /// <remarks>
+        /// Une couleur absente est refusée dès que le type de vin possède au moins une couleur.
+        /// Un type de vin sans couleur connue n'est pas contrôlé.
+        /// </remarks>
+        public static BusinessResult ControlerCouleurCapsule(
+            int typeVinAlcId,
+            string qualiteAlcId,
+            string couleurCapsuleId,
+            bool avecLieDeVin)
+        {
+            BusinessResult br = new BusinessResult();
+
+            // The check reads the same list that is offered for selection, so both always agree.
+            List<string> couleursPossibles = RenvoyerCouleurCapsule(typeVinAlcId, qualiteAlcId, avecLieDeVin);
+
+            // An empty list means that no colour rule exists for this id, not that every colour
+            // is forbidden.
+            if (couleursPossibles.Any() && !couleursPossibles.Contains(couleurCapsuleId))
+            {
+                br.AddError(
+                    BusinessErrorKindsGestionCom.Capsule.CapsuleIncoherente,
+                    BusinessErrorResGestionCom.Capsule.CapsuleIncoherente);
+            }
+
+            return br;
+        }
+
+        /// <summary>
         /// Contrôler le type de conditionnement.
         /// </summary>
         /// <param name="capsule">Données de saisie.</param>
